When the control cannot work out a shape for a new image, it keeps the shape of the previous one, so the new picture is cut to the wrong outline. The log entry says only that the calculation failed, not for which image. An image made up entirely of the background colour leaves the control invisible, and content that is not an image is dropped, both without a word. In the first and third of these cases the image should appear uncut. All of them should leave a log entry that identifies the cause, and setting Content should still not throw for them. Temporary drawing objects should be released even on failure.

The setter of Content assigns the image first and derives the region afterwards, inside a try block. If anything there throws, the catch logs a fixed sentence and leaves Region alone, and the comment above the calculation says so openly: the previous region stays in place. That is the core of the problem. By then the control already holds the new image, so the old region describes a picture that is no longer displayed.

The result is a confusing failure. Suppose the first image yields a small round outline, and for the second image new Bitmap(Image) throws. Today the second picture is visible only through the round outline of the first, and the only trace is "Failed to calculate control region by image." with the exception. Someone looking at the screen would suspect the picture or the layout, not a region left over from an earlier assignment.

The safest fallback is no region at all. With Region set to null the control uses its full rectangle, so the image shows completely, perhaps with its background colour visible around the edges. That is less pretty than a cut-out, but it is honest and nothing is missing. I considered rolling back to the previous image as well, so that picture and shape match again, but then Content would quietly return something other than what was just assigned. That is a worse surprise than an uncut picture.

The second gap is an image that has no foreground. CalcImagePath takes the colour at (0, 0) as the key, and only pixels that differ from it belong to the shape. If none differ, it returns a path with nothing in it, Region is built from that, and the control has no visible area. No exception is raised, so nothing reaches the log either. For a component whose purpose is to show an image, an empty outline means that no usable shape was found, so I want it to take the same route as any other failure.

Take a 4 by 4 image that is entirely opaque white. Under the present code the key is white, the path stays empty, and the control disappears silently. Under the new code PointCount is 0 once the scan ends, so CalcImagePath throws an InvalidOperationException saying that all 4x4 pixels match the background key colour. The setter catches it, sets Region to null and logs the failure with the image's size and pixel format. The white square is then visible. That is a deliberate difference for anyone who passes a plain single-colour image, and the task asks for it.

The third gap is the cast. The setter accepts object and uses value as Image, so anything that is not an image turns into null. Assigning the string "logo.png" today clears the picture, skips the region code because Image is null, and ends without a trace. With the change the picture is still cleared, but the log says that content of type System.String is not an image. A null value stays a legitimate way to clear the control and must not be reported.

Throwing from the setter for a wrong type would be louder, but a caller that gets away with it today would start to fail. The factory hands out new instances through the parameterless constructor, and the consumers behind it probably assign Content through the interface without expecting exceptions. So I keep the tolerant behaviour and make it traceable. The logging call already in use takes an exception as its third argument, so I give it an ArgumentException that carries the same message rather than rely on an overload I would have to check.

The failure message itself should say which image was involved. Width, height and pixel format are available on any Image and are usually enough to recognise the resource. There is a trap here, though: the image may be the very thing that is broken, and reading its properties can throw as well. If that happened inside the catch block, the exception would escape from the setter, which is worse than what happens now. The description therefore guards itself and falls back to saying that size and format cannot be read, together with the reason.

For the same reason I clear the region before I build and write the log message. The visible state is then already right, whatever happens in the logging afterwards. The message starts with the same words as before, so a search for that opening phrase still finds it, but the full text differs because it now carries the image details and says that the image is shown uncut.

The temporary objects matter here too. The setter creates a Bitmap copy and a GraphicsPath on each assignment of an image and disposes of neither, on success or on failure. Both hold native drawing resources, and running short of those is itself a way for the next calculation to fail. Region takes its own copy of the geometry from the path, so both can be released as soon as it has been constructed.

To make that release hold when the calculation throws halfway, the setter should own the path. If CalcImagePath kept creating and returning it, it would need its own cleanup for the exceptional case, with the scan wrapped in another try block. Passing the path in lets two using statements cover every exit. The method is private, so its changed signature concerns nobody outside the class.

A test should assign an image with a distinct foreground and check that Region is not null, then assign a single-colour image and check that Region is null and Content returns the new image. That order matters, because only a region left by the first assignment can reveal a stale one. A further case should assign a string and expect a null Content and no exception. If the logger can be observed, the entries should name the size in the one case and the type in the other, and assigning null should produce none.

@@ -1,6 +1,7 @@
 /*
  * Shows an image as a control centred in its parent, with the control's shape cut to the image's
- * non-background pixels. Setting Content rebuilds the region, and parent resize events keep the
+ * non-background pixels. Setting Content rebuilds the region; if no region can be derived from the
+ * image, the cause is logged and the image is shown uncut. Parent resize events keep the
  * control centred.
  */
 using System;
@@ -29,20 +30,39 @@
          }
          set
          {
-            base.Image = value as Image;
+            Image newImage = value as Image;
+
+            if (value != null && newImage == null)
+            {
+               // Content of another type clears the image, just as null does, but unlike null it
+               // is most likely a mistake of the caller.
+               string message = string.Format("Content of type {0} is not an image, so no image is shown.", value.GetType().FullName);
+               Log.Debug(this, message, new ArgumentException(message, "value"));
+            }
+
+            base.Image = newImage;
 
             if (Image != null)
             {
                try
                {
-                  // If building the region fails, the error is logged and the previous region
-                  // stays in place.
-                  GraphicsPath rgnPath = CalcImagePath(new Bitmap(Image));
-                  Region = new Region(rgnPath);
+                  // The bitmap copy and the path are only needed until the region is built, so
+                  // both are released whether or not building it succeeds.
+                  using (Bitmap bitmap = new Bitmap(Image))
+                  using (GraphicsPath rgnPath = new GraphicsPath())
+                  {
+                     CalcImagePath(bitmap, rgnPath);
+                     Region = new Region(rgnPath);
+                  }
                }
                catch (Exception e)
                {
-                  Log.Debug(this, "Failed to calculate control region by image.", e);
+                  // The previous region belongs to the previous image and would cut this one to
+                  // the wrong shape, so the control goes back to its full bounds.
+                  Region = null;
+
+                  string message = string.Format("Failed to calculate control region by image ({0}). The image is shown uncut.", DescribeImage(Image));
+                  Log.Debug(this, message, e);
                }
             }
          }
@@ -82,9 +102,10 @@
          }
       }
 
-      private static GraphicsPath CalcImagePath(Bitmap bitmap)
+      // Adds the outline of the bitmap's non-background pixels to the given path, which stays owned
+      // by the caller. Throws InvalidOperationException if the bitmap has no such pixels.
+      private static void CalcImagePath(Bitmap bitmap, GraphicsPath path)
       {
-         GraphicsPath path = new GraphicsPath();
          // The top-left pixel's colour is taken as the background key.
          Color clrTransparent = bitmap.GetPixel(0, 0);
          int lx = 0;
@@ -112,7 +133,28 @@
                }
             }
          }
-         return path;
+
+         if (path.PointCount == 0)
+         {
+            // A region made from an empty path would hide the control completely.
+            throw new InvalidOperationException(string.Format(
+               "All {0}x{1} pixels match the background key colour {2} taken from the top-left pixel.",
+               bitmap.Width, bitmap.Height, clrTransparent));
+         }
+      }
+
+      // Describes the image for log messages. Never throws, because it is used while another error
+      // is being handled and the image itself may be the cause of that error.
+      private static string DescribeImage(Image image)
+      {
+         try
+         {
+            return string.Format("{0}x{1}, {2}", image.Width, image.Height, image.PixelFormat);
+         }
+         catch (Exception e)
+         {
+            return "size and format cannot be read: " + e.Message;
+         }
       }
    }
 }
